The connect operation spells out the same send-and-check-for-ACK step twice, through a response variable shared by both attempts, and counts its reset rounds by hand inside the try block. Simplify this so each attempt reads plainly, with connect behaviour, ordering and attempt counts unchanged.

RunOperation makes one attempt with MaxRetries at 0, then goes into rounds that reset the device and send with maxTxRetries. Both paths send a ConnectCommand, store the reply in a response variable declared ahead of the first try, and return if IsAck is true. Nothing needs the reply beyond that one question, yet the variable spans the whole method. The round counter is also split over three spots: declared before the loop, tested in the while, and incremented as the first statement inside the try, so a reader has to check that no path skips the increment.

I want one private method that sends the command and answers whether it was acknowledged, and a for loop that keeps the counter in its header. Passing the retry count into that method is tempting, but in the loop MaxRetries is assigned before stream.Flush(), and folding the assignment into the send would move it after the flush. I prefer to leave both assignments where they are and share only what is truly identical. Folding the first attempt into the loop would need a special case for round zero, since it does no reset, which costs more clarity than it gains.

The loop bound stays i < maxResetRetries + 1. With maxResetRetries at 2, the present loop enters with i at 0, 1 and 2 and stops at 3: three rounds, four attempts counting the first. The for loop enters with the same values and stops at the same point, so the comment above it remains true. With 0, both forms run a single round. Moving the increment out of the try is safe because it cannot throw, and a round that ends in a handled exception still reaches the for header's increment. The new method catches nothing, so a timeout or operation error from the send surfaces in the same try block as before.

Since ZenraTo constructs this operation and starts it, and only the body of RunOperation and a private member are involved, callers have nothing to adjust. A test worth having uses a fake device that never acknowledges: with maxResetRetries at 2 it should see three resets, and one that acknowledges the first command should see none. A third case, where the ACK arrives in the second round, would pin that the loop returns at once.

@@ -42,12 +42,10 @@
             
             stream.Stream.ReadTimeout = rxTimeout;
 
-			DeviceResponse response;
             try
             {
                 commandTransceiver.MaxRetries = 0;
-                response = commandTransceiver.SendCommandAndReceiveResponse(new ConnectCommand());
-                if (response.IsAck)
+                if (SendConnect())
                 {
                     return;
                 }
@@ -67,20 +65,17 @@
 
             // With maxResetRetries 2 this loop runs three rounds, which makes four connect
             // attempts in all, counting the first.
-            int i = 0;
-            while (i < maxResetRetries + 1)
+            for (int i = 0; i < maxResetRetries + 1; i++)
             {
                 try
                 {
-                    i++;
                     if (resetter != null)
                     {
                         resetter.ResetDevice();
                     }
                     commandTransceiver.MaxRetries = maxTxRetries;
                     stream.Flush();
-                    response = commandTransceiver.SendCommandAndReceiveResponse(new ConnectCommand());
-                    if (response.IsAck)
+                    if (SendConnect())
                     {
                         return;
                     }
@@ -106,5 +101,13 @@
             // Reached only when every round has ended without an ACK.
             throw new OperationErrorException("Connect Failed");
         }
+
+        // Sends one connect command with the transceiver's current MaxRetries and tells whether
+        // the device acknowledged it. Exceptions are left to the caller.
+        private bool SendConnect()
+        {
+            DeviceResponse response = commandTransceiver.SendCommandAndReceiveResponse(new ConnectCommand());
+            return response.IsAck;
+        }
     }
 }
